The sensor naming code can only translate one sensor at a time. A screen that offers optional sensors to choose from has to walk the enum itself, ask for each name, sort the results, and cope with an exception as soon as it meets a value that has no display name. We want the class to supply the sensors together with their localized names, ordered alphabetically for the user, both for all sensors and for a chosen subset. Values without a name should be left out and repeats shown once. Asking for a single name must behave exactly as it does today.

Today the class answers one question: given a single OptionalSensors value, what is its localized name. GetOptionalSensorName declares a local, fills it in a switch and returns it, and the default branch throws ArgumentOutOfRangeException. That suits a label on a gauge, but not a list a user picks from, because everything around the single lookup is left to the caller.

The awkward part is the default branch. A caller who enumerates the enum and asks for each name loses the whole list if one member has no case, and the header comment says outright that a member added later to the enum lands there. The only ways round it from outside are to catch the exception or to keep a second list of sensors that are safe to ask about. The knowledge of which sensors have names sits in this switch, so the list belongs here too.

I keep the switch as the single source of names and move it into a private FindName, which reports through its bool result whether a case matched and hands the text back through an out parameter. GetOptionalSensorName calls it and throws when the result is false. The list calls it as well and skips the sensor instead. A separate array of named sensors would also work, but it would have to be kept in step with the cases by hand, and forgetting one would silently hide a sensor.

I considered letting FindName return null for an unknown sensor, which is shorter. The trouble is that a resource property can itself give null if its entry is missing, and today such a null is simply returned to the caller. Treating null as unknown would turn that into an exception. With the bool the two situations stay apart, and the single lookup keeps its results as well as the exception's parameter name, actual value and null message.

There are two forms of GetSensorsByName. The one without arguments passes every enum value to the other, which takes any sequence of sensors, since a given engine probably offers only some of them. Both return pairs of sensor and name rather than bare strings. A translation could give two sensors the same text, and a screen that got only text back would be unable to tell which one was chosen.

For the single lookup, OptionalSensors.RPM gives AppResources.RPM under the present lines and still does, now by way of FindName returning true. An undefined value such as (OptionalSensors)999 throws now and still throws, only from GetOptionalSensorName itself instead of the default branch. For the list, take the sequence Speed, FuelRemaining, Speed, (OptionalSensors)999. According to the header these names come from SpeedLabel and Fuel. If those texts read "Speed" and "Fuel", the result is two pairs, FuelRemaining first and Speed second: the repeat is dropped and 999 is left out. A caller looping over the same sequence today hits the exception on the last element.

Ordering uses StringComparer.CurrentCultureIgnoreCase, because ordinal order would put accented initials after z, which looks wrong in many languages. The resources are probably chosen by the UI culture, while this comparer follows the current culture. The two normally agree on a phone, but it should be checked whether the app lets the user switch language separately; if so, the texts would still be right and only their order could be off. OrderBy is stable, so sensors with equal names keep the order in which they came in. An empty sequence gives an empty list.

Two comments have to change with the behaviour. The header says that any value without a case throws, which will hold only when a single name is asked for, and the comment in the default branch speaks of avoiding this exception. Both should say what a missing case means for the lists as well, since an omitted sensor is quieter than an exception and the next person to extend the enum needs to know it.

Tests should pin down that GetOptionalSensorName still throws for an undefined value with sensor as the parameter name, and that every pair in the full list carries the same text the single lookup gives for that sensor. They should also check that the names are in order under a fixed culture, and that a subset with a repeat and an undefined value yields each named sensor once. A further check that every enum member appears in the full list would catch a forgotten case, provided that no member is meant to stay unnamed.

@@ -1,10 +1,13 @@
 /*
  * Maps each OptionalSensors value to a localized display name from the AppResources resource
  * class. Several values use resources under a different name: Speed uses SpeedLabel, FuelFlow uses
- * CurrentFuelFlow and FuelRemaining uses Fuel. Any value without a case, including one added later
- * to the enum, throws ArgumentOutOfRangeException.
+ * CurrentFuelFlow and FuelRemaining uses Fuel. Asking for the name of a value without a case,
+ * including one added later to the enum, throws ArgumentOutOfRangeException. The sensor lists,
+ * which are ordered by display name, leave such values out instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using VesselViewMobile.Globalization.Resx;
 
 namespace VesselViewMobile.Core.Engine.Enums
@@ -15,6 +18,44 @@
         {
 			string name;
 
+            if (!FindName(sensor, out name))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sensor), sensor, null);
+            }
+
+            return name;
+        }
+
+        // Every sensor that has a display name, ordered by that name.
+        public static IList<KeyValuePair<OptionalSensors, string>> GetSensorsByName()
+        {
+            return GetSensorsByName(Enum.GetValues(typeof(OptionalSensors)).Cast<OptionalSensors>());
+        }
+
+        // The given sensors with their display names, ordered by name. Repeated sensors appear
+        // once and sensors without a display name are left out.
+        public static IList<KeyValuePair<OptionalSensors, string>> GetSensorsByName(IEnumerable<OptionalSensors> sensors)
+        {
+            var named = new List<KeyValuePair<OptionalSensors, string>>();
+
+            foreach (OptionalSensors sensor in sensors.Distinct())
+            {
+                string name;
+
+                if (FindName(sensor, out name))
+                {
+                    named.Add(new KeyValuePair<OptionalSensors, string>(sensor, name));
+                }
+            }
+
+            return named
+                .OrderBy(entry => entry.Value, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        // Returns false if the sensor has no display name.
+        private static bool FindName(OptionalSensors sensor, out string name)
+        {
             switch (sensor)
             {
                 case OptionalSensors.RPM:
@@ -67,11 +108,12 @@
                     break;
                 default:
                     // Any sensor not listed above ends here; a new enum member needs its own case
-                    // to avoid this exception.
-                    throw new ArgumentOutOfRangeException(nameof(sensor), sensor, null);
+                    // to get a display name and a place in the sensor lists.
+                    name = null;
+                    return false;
             }
 
-            return name;
+            return true;
         }
     }
 }
